A coupon can only say whether it has already expired, so a screen that wants to warn about one running out soon must redo the date and time-zone handling itself. Let callers ask whether a still-valid coupon runs out within a period they choose. Existing expiry results must stay the same.

Today the only expiry question a coupon answers is Expired. Its getter returns false without an expiration, converts a Local time to UTC, takes Utc and Unspecified values as they are, and ends in expires <= DateTime.UtcNow. The useful value, how far off that moment is, is never worked out in the getter. Anyone wanting a "use it soon" hint has to start from Expiration and repeat the Kind rule, and a copy that treats Unspecified as local time would disagree with Expired by the zone offset.

I want one place for that rule, so the existing conversion becomes the body of a private TimeLeft, which is null without an expiration and otherwise the expiration minus UtcNow. Expired becomes TimeLeft <= TimeSpan.Zero, and the new ExpiresWithin(period) asks for time left above zero and no more than the period. I prefer a method to a public remaining-time property: such a property goes stale by itself as the clock moves, and if coupons are serialised through their public properties, which would have to be checked, it could end up in stored data. The bill eligibility check in the program relies on !coupon.Expired, so that property keeps its name and meaning.

Take an expiration of 10 June 12:00 UTC with the clock at 9 June 12:00. Expired is false now, and stays false because one day is not <= zero. ExpiresWithin gives true for two days and false for twelve hours. With the clock exactly at the expiration, Expired is true both before and after, and ExpiresWithin is false for any period. Without an expiration the comparisons against null are false, so both answers are false.

Subtracting the dates also avoids adding the period to the current time, which would throw for TimeSpan.MaxValue; a zero or negative period simply yields false. ExpiresWithin reads TimeLeft once, so both of its comparisons use the same instant. Tests should cover a missing expiration, a past one, one inside and one outside the period, a Local value, and TimeSpan.MaxValue. Since the clock is read directly, they need expirations set relative to UtcNow with generous margins.

@@ -144,15 +144,32 @@
         /// </summary>
         public bool Expired
         {
+            // Uses <=, so a coupon counts as expired from the exact expiration instant on.
+            get { return TimeLeft <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True if the coupon is still valid but expires within the given period from now; false
+        /// once it has expired, and always false for a coupon without an expiration.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan period)
+        {
+            // Read once, so both comparisons use the same current time.
+            var timeLeft = TimeLeft;
+            return timeLeft > TimeSpan.Zero && timeLeft <= period;
+        }
+
+        // Null without an expiration; zero or negative once the coupon has expired.
+        private TimeSpan? TimeLeft
+        {
             get
             {
                 if (!expiration.HasValue)
-                    return false;
+                    return null;
                 // Only a Local time is converted; Utc and Unspecified values are compared with
                 // UtcNow as they are, so an Unspecified expiration is read as UTC.
                 var expires = expiration.Value.Kind == DateTimeKind.Local ? expiration.Value.ToUniversalTime() : expiration.Value;
-                // Uses <=, so a coupon counts as expired from the exact expiration instant on.
-                return expires <= DateTime.UtcNow;
+                return expires - DateTime.UtcNow;
             }
         }
 
